Archive actions on a document card hide whether the selected file is linked to an archive document. History, signature export, signature download and delete simply stop when there is no link, and delete even asks for confirmation first. Sending and manual linking never mention that a link already exists, so a second archive document is easy to create by accident. On an unsaved card, sending uploads before discovering that the link cannot be stored.

Tell the user when a file is not linked, confirm deletion only when something can be deleted, ask before linking an already linked file, and refuse to send or link from an unsaved card.

Every archive action on this card depends on one fact: whether an archive id is stored for the pair of flow id and media id. The handlers get it from GetCryptoProIdFromDb and take Guid.Empty to mean that no link exists. The user never learns that fact. The four reading actions stop on an empty id, and the two writing actions do not look it up at all.

On the reading side the silence is deliberate in the code, since the summaries for history and download state that a missing link ends the handler without a message. To the person clicking, that looks the same as a broken menu item. Export does the same with a bare return. The cure is a sentence naming the file and pointing to the two ways of creating a link.

Delete is the oddest of the four. It asks whether the user really wants to delete the signatures, and only after a Yes does it check for a selected row and a stored link. For an unlinked file the user confirms a serious operation and then nothing happens. I want the lookup ahead of the question, so that the confirmation always refers to something that exists. The wording of the question stays as it is, and so does the rule that answering No leaves before the wait cursor is set.

On the writing side, sending goes straight from reading the selected row to collecting attachments and on to the upload. If the file already has an archive id, a second archive document comes into being and the user has no hint of the first. Manual linking has the same blind spot: once the dialog returns OK, it stores the chosen id without mentioning the current one.

I do not want to forbid a second link outright. A file may well need to go to the archive again, and a wrong manual link has to be correctable. A question that shows the current archive id and defaults to No stops the accidental click and leaves the intentional one possible. I also keep the wording neutral: it asks whether to continue and does not promise that the old link is replaced. Whether CreateCpaDocFlow and LinkCpArchiveDoc overwrite an existing record or add another still has to be checked in the factory, and I am not changing either call.

The unsaved card needs its own treatment. The form can be opened with a null flow id or directly from a file, so ScanFlowId may be empty. Today the sending code reads ScanFlowId.Value only while building the link record, and its own comment admits that this failure comes after the document already exists in the archive. That is the worst moment to find out. Checking before the upload means no archive document is created that the database cannot refer to.

For the reading actions on an unsaved card, the present lookup throws on ScanFlowId.Value and the user gets the general error of that handler. A card without a flow id cannot have a link, so treating it as not linked is both true and more useful. This is a visible change: an error box becomes the plain statement that the file is not linked.

I considered putting an else branch in each handler and decided against it. The same text would be repeated four times, and history and download are already nested deeply. Instead I want three small private methods: FindCpArchiveId, which only looks the id up; GetLinkedCpArchiveId, which adds the message; and CanLinkToCpArchive, which guards the two writing actions. Because GetLinkedCpArchiveId still returns Guid.Empty, the existing comparisons in the handlers keep working and their bodies need no reshaping.

Take flow 42 and media 7 named act.pdf, with nothing stored. At present, choosing history gets Guid.Empty, skips the block and shows nothing. Under the new code the same click shows that «act.pdf» is not linked to an archive document and suggests sending it or linking it by hand; the handler then skips the same block, so no remote call is made. Delete for that file shows the same message and never reaches the question.

Now suppose the same pair already holds an archive id. Sending at present gives no warning and proceeds to the upload. Afterwards, the user sees that id and is asked whether to continue. Answering No, or just pressing Enter on the default button, returns before the attachments are even compared. Answering Yes continues exactly as before. With no link stored, sending raises no extra question at all, so the ordinary first upload feels the same.

For manual linking I place the check after the dialog has returned OK and inside the existing try, just before the wait cursor. Asking before the dialog would be slightly earlier for the user, but the database lookup would then sit outside the handler's error handling. In this position a failing lookup is logged and reported like any other linking failure, and cancelling the dialog still costs nothing.

A missing selection stays as it is in outcome, because this work is about link state. In history and download it still ends quietly. In delete it also ends quietly, now without the pointless question first. In sending on a saved card, a null row still causes a NullReferenceException that the outer catch reports; it merely arises in the link check and no longer in the loop, so the comment explaining it has to say so. On an unsaved card the refusal comes first, whatever is selected.

Some comments become false and must move with the behaviour. The summaries for history and download claim silence on a missing link, and the note beside Guid.Parse says a null ScanFlowId fails after the upload. The Guid.Parse half of that note is still right: a returned id that is not a GUID is only found out once the archive holds the document, and the inner catch handles that case.

A test should pin down the decisions more than the wording: an unlinked file leads to no remote call in any of the four reading actions; delete on an unlinked file never asks for confirmation; a linked file is sent only after a Yes; an unsaved card sends nothing. These paths open message boxes, so automating them probably needs a seam the form does not have today, and until then they are worth walking through by hand on a saved and an unsaved card.

@@ -55,10 +55,15 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                // The cast does not check for null. With no row selected, mainMedia.Id in the loop
-                // throws NullReferenceException, and the outer catch turns it into the generic
-                // upload error.
+                // The cast does not check for null. With no row selected on a saved card, the link
+                // check below throws NullReferenceException, and the outer catch turns it into the
+                // generic upload error.
                 var mainMedia = (MediaRow)mediaListBindingSource.Current;
+
+                // Checked before anything is compared or sent: an unsaved card could not store the
+                // returned archive id, and a linked file would get a second archive document.
+                if (!CanLinkToCpArchive(mainMedia))
+                    return;
 
                 //отделим основной файл от обогащенных подписей
                 var attachmentsFiles = new Dictionary<string, byte[]>();
@@ -109,9 +114,9 @@
                     //все хорошо, сохраняем Id в базу
                     try
                     {
-                        // Guid.Parse throws FormatException if the returned id is not a GUID, and
-                        // ScanFlowId.Value throws if ScanFlowId is null. Both cases land in the
-                        // inner catch, after the document already exists in the archive.
+                        // Guid.Parse throws FormatException if the returned id is not a GUID. That
+                        // case lands in the inner catch, after the document already exists in the
+                        // archive. ScanFlowId was checked by CanLinkToCpArchive before the upload.
                         var docFlowCpArchLink = new DocFlowCpArchLink
                         {
                             DocFlowId = ScanFlowId.Value,
@@ -184,6 +189,12 @@
                     {
                         try
                         {
+                            // Sits inside the try so that a failed lookup is reported like any
+                            // other linking error, and before the cursor change because it may
+                            // ask the user a question.
+                            if (!CanLinkToCpArchive(mainMedia))
+                                return;
+
                             Cursor = Cursors.WaitCursor;
 
                             // Stores the pair of flow id and media id against the chosen archive
@@ -210,8 +221,63 @@
         }
 
         /// <summary>
+        /// Looks up the archive id stored for the current flow and the given media, without any
+        /// message. Guid.Empty means "not linked". An unsaved card has no flow id and therefore no
+        /// link.
+        /// </summary>
+        private Guid FindCpArchiveId(MediaRow media)
+        {
+            if (!ScanFlowId.HasValue)
+                return Guid.Empty;
+
+            return new CryptoProArchFactory().GetCryptoProIdFromDb(ScanFlowId.Value, media.Id);
+        }
+
+        /// <summary>
+        /// Returns the archive id for actions that need an existing link. When there is none, tells
+        /// the user how to create it and returns Guid.Empty, so the caller only has to stop.
+        /// </summary>
+        private Guid GetLinkedCpArchiveId(MediaRow media)
+        {
+            Guid cpArchDocId = FindCpArchiveId(media);
+            if (cpArchDocId == Guid.Empty)
+            {
+                MessageBox.Show(
+                    $"Файл «{media.DisplayFileName}» не связан с документом в архиве.\n\nОтправьте его в архив или свяжите с архивным документом вручную.",
+                    @"Связь с архивом", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            return cpArchDocId;
+        }
+
+        /// <summary>
+        /// Decides whether a new archive link may be created for the media. An unsaved card is
+        /// refused with a message. If a link already exists, the user sees its id and decides; the
+        /// default answer is No.
+        /// </summary>
+        private bool CanLinkToCpArchive(MediaRow media)
+        {
+            if (!ScanFlowId.HasValue)
+            {
+                MessageBox.Show(
+                    @"Документ ещё не сохранён в базе. Сохраните его и повторите действие.",
+                    @"Связь с архивом", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            Guid linkedId = FindCpArchiveId(media);
+            if (linkedId == Guid.Empty)
+                return true;
+
+            return MessageBox.Show(
+                       $"Файл «{media.DisplayFileName}» уже связан с документом в архиве (Id = {linkedId}).\n\nВсё равно продолжить?",
+                       @"Связь с архивом", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Shows the archive's history for the selected media's linked document in DocHistoryForm.
-        /// Missing selection or a missing link ends the handler without any message.
+        /// Missing selection ends the handler without any message; a missing link is reported.
         /// </summary>
         private async void GetDocHistoryFromCpArchiveHandler(object sender, EventArgs e)
         {
@@ -224,9 +290,9 @@
                     {
                         var mainMedia = (MediaRow)mediaListBindingSource.Current;
 
-                        // Guid.Empty stands for "no stored link". In that case no remote call is
-                        // made.
-                        Guid cryptoProArchId = new CryptoProArchFactory().GetCryptoProIdFromDb(ScanFlowId.Value, mainMedia.Id);
+                        // Guid.Empty stands for "no stored link". The user has then already been
+                        // told, and no remote call is made.
+                        Guid cryptoProArchId = GetLinkedCpArchiveId(mainMedia);
                         if (cryptoProArchId != Guid.Empty)
                         {
                             //Получение идентификатора документа из Сервиса Крипто Про Архив.
@@ -286,7 +352,7 @@
                 var mainMedia = (MediaRow) mediaListBindingSource.Current;
 
                 var cpaDbFactory = new CryptoProArchFactory();
-                Guid cryptoProArchId = cpaDbFactory.GetCryptoProIdFromDb(ScanFlowId.Value, mainMedia.Id);
+                Guid cryptoProArchId = GetLinkedCpArchiveId(mainMedia);
                 if (cryptoProArchId == Guid.Empty)
                     return;
 
@@ -381,8 +447,8 @@
 
         /// <summary>
         /// Fetches from the archive a zip of the linked document's signatures, unpacks it in memory
-        /// and saves every entry to the database under the archive id. Missing selection, a missing
-        /// link or an empty archive end the handler without a message.
+        /// and saves every entry to the database under the archive id. Missing selection or an
+        /// empty archive ends the handler without a message; a missing link is reported.
         /// </summary>
         private async void DownloadToDbSignsFromCpArchiveHandler(object sender, EventArgs e)
         {
@@ -396,8 +462,7 @@
                     {
                         var mainMedia = (MediaRow)mediaListBindingSource.Current;
 
-                        var cpaDbFactory = new CryptoProArchFactory();
-                        Guid cryptoProArchId = cpaDbFactory.GetCryptoProIdFromDb(ScanFlowId.Value, mainMedia.Id);
+                        Guid cryptoProArchId = GetLinkedCpArchiveId(mainMedia);
                         if (cryptoProArchId != Guid.Empty)
                         {
                             var cp = new CryptoProArchApi();
@@ -474,6 +539,18 @@
         {
             try
             {
+                // Selection and link are checked before the question, so the user is never asked
+                // to confirm a delete that has nothing to act on.
+                if (mediaListBindingSource == null || mediaListBindingSource.Current == null) return;
+
+                //выбранная строка в sign
+                var mainMedia = (MediaRow)mediaListBindingSource.Current;
+
+                // Without a stored link there is nothing to delete remotely. The user has then
+                // already been told, so the handler just ends.
+                Guid cryptoProArchId = GetLinkedCpArchiveId(mainMedia);
+                if (cryptoProArchId == Guid.Empty) return;
+
                 // Answering No returns before the cursor changes. The question covers both the
                 // remote service and the local database, since both are touched.
                 if (MessageBox.Show(
@@ -482,20 +559,6 @@
                     return;
 
                 Cursor = Cursors.WaitCursor;
-
-                // This return happens after the wait cursor is set; the finally block still
-                // restores it.
-                if (mediaListBindingSource == null || mediaListBindingSource.Current == null) return;
-
-                //выбранная строка в sign
-                var mainMedia = (MediaRow)mediaListBindingSource.Current;
-
-                var cpaDbFactory = new CryptoProArchFactory();
-
-                Guid cryptoProArchId = cpaDbFactory.GetCryptoProIdFromDb(ScanFlowId.Value, mainMedia.Id);
-                // Without a stored link there is nothing to delete remotely, so the handler ends
-                // silently.
-                if (cryptoProArchId == Guid.Empty) return;
 
                 var cp = new CryptoProArchApi();
                 if (cp.ReadyForAuth())
